The version dialog always draws the name in 24-point bold and the version in 12-point bold. Each sits in a fixed label 224 pixels wide. A longer product name or a long version string is cut off at the label edges, so the user cannot read what they are running. Each line should shrink its text to fit when it is too wide, down to a readable minimum size. If even the smallest size cannot show the whole text, hovering over that line should show it in full. Short texts must look exactly as they do now.

The constructor takes the two strings and writes them into label1 and label2 right after InitializeComponent. The designer settings are fixed. label1 is 224 by 40 with a 24-point bold font in red, and label2 is 224 by 24 with a 12-point bold font. Both are centred with MiddleCenter. Nothing in the form looks at how long the strings are. A label in this toolkit wraps or clips text that is wider than itself. With only 40 or 24 pixels of height there is no room for a second line, so a long name or version simply loses characters at the edges. At 24 points a glyph is roughly 32 pixels high. A name of a dozen full-width characters therefore needs something like 380 pixels, far more than the 224 available.

The caller builds the dialog from two table values, tb_year[0] and tb_gen[0]. The text comes from data and not from a string chosen to fit the layout. That is why this is a real gap and not a theoretical one.

I could widen the labels and the form in the designer region. That only moves the limit and makes the dialog look empty for the usual short names. I could also resize the whole form to the measured text width. Then I would also have to recentre button1, which sits at a fixed x of 88, and restructure the designer layout. Reducing the font size per label keeps the designed layout, the colours and the centring. Only the text is affected, and only when it needs to be.

The plan is to measure each label's text after it is set, using Graphics.MeasureString from the label's own CreateGraphics. I compare the width with the label's ClientSize.Width. While the text is too wide and the size is above a floor, I build a new Font one point smaller. The new font keeps the same family, style, unit and GdiCharSet as the designer font, so the MS UI Gothic bold look and the character set 128 stay. I step down in whole points, starting from 24 for the name and 12 for the version. That is at most 18 measurements in the worst case, which is negligible for a dialog that opens once. I put the floor at 8 points. Below that the red title stops reading as a title at all.

If the text still does not fit at the floor, shrinking further is useless. In that case the label gets a ToolTip with the full text, so the information remains reachable by hovering. ToolTip and MeasureString are both available in the same Windows Forms and System.Drawing namespaces the file already uses. Newer clipping options such as ellipsis on labels would not suit this code base, whose designer code is in the older style, so I avoid them.

Every new Font is a GDI resource. Intermediate sizes are disposed immediately inside the loop, taking care never to dispose the designer's original font. The final shrunk font is kept in a list so the form can release it. The form currently has no Dispose override. I add one that calls base.Dispose first, so the labels are torn down before their fonts go away. It then disposes the tooltip and the kept fonts. This needs an ArrayList, so System.Collections has to be imported. The header comment at the top describes the dialog's behaviour, and I extend it to mention the shrinking and the tooltip so it stays true.

Edge cases are worth going through. An empty text is skipped, because there is nothing to measure and the label must keep its font. A text that fits at the design size never enters the loop, so no font is created, no tooltip is set and the label is untouched. That is the important compatibility case. A text containing a line break measures as its widest line, which is the right thing for the width test. The constructor signature stays as it is, and the caller's new Form4(tb_year[0], tb_gen[0]) compiles and behaves the same for normal input. OK and Enter still close the dialog with DialogResult.OK. CreateGraphics in the constructor forces the label handles into existence a little early. That is harmless for a dialog that is about to be shown.

As an example, take the name "Tool" and the version "1.0". Today they draw at 24 and 12 points, centred. With the new code the measured widths are well under 224, so they still draw at 24 and 12 points with no tooltip. Now take a name roughly twice the label width at 24 points. Today it is clipped on both sides. With the new code the loop steps down to about 12 points, where the width falls under 224, and the whole name shows in red, centred. A name so long that it is still wider than 224 at 8 points is drawn at 8 points and gets a tooltip with the full text.

A test should pin down three things. A short text leaves label1.Font as the designer's 24-point font and sets no tooltip. An overlong text yields a font whose size is below the design size but never below 8, and whose measured width is within the label unless the size is exactly 8. A text that cannot fit at 8 points has a tooltip equal to the full string. Disposing the form should also not throw, which confirms the ordering of the font cleanup.

@@ -1,8 +1,10 @@
 /*
  * Shows a name in large red text above a version line in a fixed dialog that OK or Enter closes
- * with DialogResult.OK.
+ * with DialogResult.OK. A line too wide for its label is drawn in a smaller font (not below
+ * 8 points); if it still does not fit, hovering over it shows the full text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
+		private const float MinimumFontSize = 8F;
+		private ToolTip toolTip = new ToolTip();
+		// Fonts created by FitLabel; released when the form is disposed.
+		private ArrayList fittedFonts = new ArrayList();
 
 		public Form4(string namae, string version)
 		{
@@ -24,6 +30,46 @@
 			// Both labels exist only after InitializeComponent; namae goes to the upper label.
 			label1.Text = namae;
 			label2.Text = version;
+			FitLabel(label1);
+			FitLabel(label2);
+		}
+
+		/// <summary>
+		/// ラベルの幅に収まるまでフォントを縮小します。最小サイズでも収まらない場合は
+		/// ツールチップで全文を表示します。
+		/// </summary>
+		private void FitLabel(Label label)
+		{
+			string text = label.Text;
+			if (text == null || text.Length == 0)
+			{
+				return;
+			}
+			Font original = label.Font;
+			Font font = original;
+			float size = original.Size;
+			int available = label.ClientSize.Width;
+			using (Graphics g = label.CreateGraphics())
+			{
+				while (g.MeasureString(text, font).Width > available && size > MinimumFontSize)
+				{
+					size = Math.Max(size - 1F, MinimumFontSize);
+					if (font != original)
+					{
+						font.Dispose();
+					}
+					font = new Font(original.FontFamily, size, original.Style, original.Unit, original.GdiCharSet);
+				}
+				if (g.MeasureString(text, font).Width > available)
+				{
+					toolTip.SetToolTip(label, text);
+				}
+			}
+			if (font != original)
+			{
+				fittedFonts.Add(font);
+				label.Font = font;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -84,5 +130,19 @@
 
 		}
 		#endregion
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				toolTip.Dispose();
+				foreach (Font font in fittedFonts)
+				{
+					font.Dispose();
+				}
+				fittedFonts.Clear();
+			}
+		}
 	}
 }
